Level conversion between the logging abstraction and NLog only goes one way. A Common.Logging level can be turned into an NLog level, and asked about one level at a time. But an NLog level, for example the level on an event or in a rule, cannot be turned back. There is also no way to ask which level an NLog logger currently writes at. Each caller that needs either answer has to rebuild the mapping by hand and can drift from it. The level conversions should cover both directions in one place. Round trips should be predictable and documented, including what happens to All.

Today the extensions cover one direction. ShouldLog takes a Common.Logging level and answers through the matching Is*Enabled flag on the NLog logger. It returns true outright for All, and false for Off and any unlisted value. ToNLog maps each Common.Logging level to its NLog counterpart, with All becoming Trace and unlisted values becoming Off. ToLogEventInfo builds an NLog event on top of ToNLog. NLogLogger calls ToNLog directly to get a mapped level. Nothing here goes the other way, so any code holding an NLog level has no shared translation back into the abstraction.

Two separate gaps follow. The first is the plain reverse mapping of a single NLog level. The second is a summary of a logger's state: the most verbose Common.Logging level it currently writes. That is what an adapter needs when it reports its level to code that only knows Common.Logging. Both belong in this class, because this class already owns the level table and the ShouldLog logic. Putting them elsewhere would split the mapping across files.

For the reverse mapping I add FromNLog as an extension on global::NLog.LogLevel. NLog levels are objects, not enum constants, so a switch on them is not possible. One option is to switch on their ordinals, but that would bring numbers into the file that appear nowhere else. A chain of equality checks against global::NLog.LogLevel.Trace, Debug, Info, Warn, Error and Fatal reads like the ToNLog switch it mirrors. Anything that matches none of them falls to LogLevel.Off, the same fallback ToNLog uses for unlisted values.

A null NLog level is a real possibility, since it is a reference type. Returning Off for it would quietly hide a bug in the caller. So FromNLog throws ArgumentNullException with the parameter name, using the System import the file already has. I compare through a cast to object so the check does not depend on how NLog's equality operator handles null.

The round trip needs to be stated precisely. ToNLog sends both All and Trace to NLog Trace, so FromNLog cannot tell them apart. It returns Trace, because Trace is the level NLog actually has. Every other level survives ToNLog followed by FromNLog unchanged. For example, ToNLog(LogLevel.Warn) gives NLog Warn, and FromNLog of that gives LogLevel.Warn again. ToNLog(LogLevel.All) gives NLog Trace, and FromNLog of that gives LogLevel.Trace, not All. Off maps to NLog Off and back to Off. I put this in the summaries of both ToNLog and FromNLog, so readers of either method learn that All does not come back.

For the logger summary I add GetEffectiveLevel on Logger. It checks the flags from the most verbose upward: IsTraceEnabled, then Debug, Info, Warn, Error and Fatal. It returns the first enabled level, and Off when none is enabled. Take a logger whose rules write Info and above. Today a caller can only learn this by calling ShouldLog for each level in turn: ShouldLog(Debug) is false, ShouldLog(Info) is true. With the new method, GetEffectiveLevel returns LogLevel.Info in one call. A logger with no matching rules returns Off.

GetEffectiveLevel never returns All, and I say so. ShouldLog treats All as always enabled, but that is a statement about the abstraction's All level, not about the logger's configuration. No NLog setup can enable anything more verbose than Trace, so reporting All would claim more than the logger does. Reporting Trace also agrees with ToNLog, which already treats All as Trace.

There is a subtle edge case. NLog rules may enable levels that are not contiguous, for example Trace and Error only. Then GetEffectiveLevel returns Trace even though Debug, Info and Warn are off. I could try to describe every enabled level, but that would need a new return shape and is not what "the level a logger writes at" usually means. Instead the summary warns that a level above the returned one is not guaranteed to be enabled, and points to ShouldLog for questions about a specific level. ShouldLog keeps its current behaviour exactly.

ToNLog and ToLogEventInfo keep their bodies as they are, so NLogLogger's call to ToNLog gets the same values as before. The only other text that changes is the file's header comment and ToNLog's summary. It currently describes a one-way converter with ShouldLog, ToNLog and ToLogEventInfo, and would become incomplete. I rewrite it to mention the reverse direction and name the two new methods next to the existing ones. ToNLog's comment gains the round-trip sentence, and its existing description of All and unlisted values stays accurate.

Both new methods go inside the existing Public Methods region, each right after the method it pairs with. GetEffectiveLevel follows ShouldLog because both read the logger's flags. FromNLog follows ToNLog because it is ToNLog's mirror. This keeps the file's order readable: state queries first, then level mappings, then event conversion.

Tests should pin several things. FromNLog should return the matching Common.Logging level for each of the seven NLog levels. ToNLog followed by FromNLog should be the identity for Trace through Off, and turn All into Trace. FromNLog(null) should throw ArgumentNullException naming "level". For GetEffectiveLevel, a test should configure loggers with different minimum levels and check the result. One case should have no rules at all and expect Off. One case should have a non-contiguous rule, such as Trace and Error only, and expect Trace, so the documented behaviour is fixed rather than accidental.

@@ -1,8 +1,9 @@
 /*
- * Converts Common.Logging levels and LogEventData into NLog terms for NLogLogger. ShouldLog
- * answers whether a level is enabled on a given NLog logger. ToNLog maps each level to its NLog
- * counterpart. ToLogEventInfo uses ToNLog to build a full NLog event, carrying over the timestamp,
- * exception and properties.
+ * Converts Common.Logging levels and LogEventData into NLog terms for NLogLogger, and NLog levels
+ * back into Common.Logging terms. ShouldLog answers whether a level is enabled on a given NLog
+ * logger, and GetEffectiveLevel reports the most verbose level that logger writes. ToNLog maps each
+ * level to its NLog counterpart and FromNLog maps NLog levels back. ToLogEventInfo uses ToNLog to
+ * build a full NLog event, carrying over the timestamp, exception and properties.
  */
 namespace Pelrenor.Diagnostics.Logging.Adapter.NLog {
     using System;
@@ -45,8 +46,33 @@
         }
 
         /// <summary>
+        /// Returns the most verbose Common.Logging level the logger currently writes, checking the
+        /// Is*Enabled flags from Trace upwards; Off when no level is enabled. All is never returned,
+        /// as no NLog configuration can enable more than Trace. NLog rules may enable levels that are
+        /// not contiguous, so a level above the returned one is not guaranteed to be enabled; use
+        /// ShouldLog to ask about a specific level.
+        /// </summary>
+        public static LogLevel GetEffectiveLevel(this Logger logger)
+        {
+            if (logger.IsTraceEnabled)
+                return LogLevel.Trace;
+            if (logger.IsDebugEnabled)
+                return LogLevel.Debug;
+            if (logger.IsInfoEnabled)
+                return LogLevel.Info;
+            if (logger.IsWarnEnabled)
+                return LogLevel.Warn;
+            if (logger.IsErrorEnabled)
+                return LogLevel.Error;
+            if (logger.IsFatalEnabled)
+                return LogLevel.Fatal;
+            return LogLevel.Off;
+        }
+
+        /// <summary>
         /// All has no NLog equivalent and becomes Trace, the most verbose level, so an event at All
-        /// is written wherever Trace is enabled; unlisted values fall to Off.
+        /// is written wherever Trace is enabled; unlisted values fall to Off. FromNLog reverses this
+        /// mapping for every level except All, which comes back as Trace.
         /// </summary>
         public static global::NLog.LogLevel ToNLog(this LogLevel level)
         {
@@ -73,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps an NLog level back to its Common.Logging counterpart. Trace comes back as Trace and
+        /// never as All, so ToNLog followed by FromNLog turns All into Trace; every other level, Off
+        /// included, survives the round trip unchanged. Unlisted levels fall to Off.
+        /// </summary>
+        public static LogLevel FromNLog(this global::NLog.LogLevel level)
+        {
+            if ((object)level == null)
+                throw new ArgumentNullException("level");
+
+            if (level == global::NLog.LogLevel.Trace)
+                return LogLevel.Trace;
+            if (level == global::NLog.LogLevel.Debug)
+                return LogLevel.Debug;
+            if (level == global::NLog.LogLevel.Info)
+                return LogLevel.Info;
+            if (level == global::NLog.LogLevel.Warn)
+                return LogLevel.Warn;
+            if (level == global::NLog.LogLevel.Error)
+                return LogLevel.Error;
+            if (level == global::NLog.LogLevel.Fatal)
+                return LogLevel.Fatal;
+            return LogLevel.Off;
+        }
+
         public static LogEventInfo ToLogEventInfo(this LogEventData data)
         {
             var eventInfo = new LogEventInfo(data.Level.ToNLog(), data.LoggerName, data.Message);
